An object with its own health, one that has no rock component, gives nothing while it is being mined and drops its whole loot in one go when the last health is gone. Long mining therefore feels unrewarded, and a player who stops early leaves with nothing. Let a designer choose, per object, how many portions the loot comes in, handed out as health falls. The portions together must equal one roll of the loot, never more, even if further hits land in the frame of destruction. Objects left unconfigured keep dropping everything at the end.

Today the tail of OnToolHit subtracts the amount from m_Health and does nothing else until the value reaches zero or less. Only then does it call Spown(1, 1) and Destroy(gameObject). All the work put into an object with its own health pays out on one hit, and every hit before it gives no pickup at all. There is also no memory of how much health the object started with, so nothing in this code can tell that half of it has been mined away.

The obvious shortcut is to call Spown(1, 1) at several health thresholds. That is wrong for the economy: Spown rolls the chance and the full amount range of each loot item every time, so four thresholds would give about four times the loot. It would also roll SpawnChance four times, which turns a rare item into a fairly common one. I want to change when the loot arrives, not how much of it there is on average.

So I roll once and split the result. When the first portion is earned, each loot item is tested against its chance and gets one amount from its own range, and the outcome is kept in m_Yield. Later portions only hand out parts of those fixed totals. An item that fails its chance stays absent for the whole object, just as it does now. A consequence is that changing m_Loot after the first portion no longer affects that object; loot is probably assigned during set-up, before any hit, so I accept that.

For the split I use cumulative integer shares: the total times portions earned, divided by the portion count, minus the same expression for portions already dropped. The differences always add up to the total, with no remainder to track. A total of 5 over four portions gives 1, 1, 1 and 2. A total of 1 gives nothing three times and then 1 at the end, so I skip zero amounts instead of spawning empty pickups.

Take an object with health 100, one loot item that always passes and always rolls 8, and hits of 30 at efficiency 1. Under the present lines health goes 70, 40, 10, -20; the first three hits drop nothing and the fourth drops a pickup of 8. With four portions configured, the lost health earns 1, 2, 3 and then all 4 portions, so each hit drops a pickup of 2, still 8 in total. If one hit of 120 lands instead, all four portions are due together and come out as a single pickup of 8, because I drop the difference in one go and do not loop per portion.

The count of earned portions needs care with floats. I multiply the lost health by the portion count before dividing by the full health, so round numbers such as 20 lost out of 100 with ten portions land exactly on 2, where one minus a fraction could fall just below. Fractional damage can still drift and delay a portion until the next hit, which is harmless. While any health remains I cap the count at one less than the full number, and at zero or below I take all portions regardless of the division. That also covers an object whose starting health is zero.

Destroy only takes effect at the end of the frame, so at present a second hit in the same frame finds m_Health still at or below zero and runs Spown again, giving the loot twice. Since the new code remembers how many portions are out, that second hit earns nothing further. This holds for one portion as well, and it is the one difference that an unconfigured object can show. The rover drill calls OnToolHit with an efficiency of 1f, and that call keeps its signature and meaning.

The portion count is a serialized field with a default of 1, so existing prefabs and scenes keep dropping everything when health runs out: one pickup per item that passes, with an amount from the same range. The starting health is taken in Awake from the serialized m_Health. If InventoryController.Instance is null when a portion is due, I return before rolling or counting anything, so a later hit catches up; if that happens on the last hit the loot is lost, as it is today.

Spown stays public with the same parameters and results, because other code probably calls it for rocks. Its chance test, amount roll and the drop with its OnPickupSpawned call are exactly what the portions need too, so I move these into small private helpers that both paths share. That way a listener hears of every portion's pickup as it does of any other. The class summary has to mention the portions, since it now describes only Spown.

Tests should pin the total: for several portion counts and hit sizes, the amounts reported through OnPickupSpawned must add up to one roll when the range is fixed. One case should check that the default of 1 drops nothing before the final hit. Another should deliver one oversized hit and expect a single pickup per item, and one should hit twice within the same frame after health is gone and expect no extra loot. A chance of zero should give no pickup in any portion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltimateSurvival
@@ -6,18 +7,30 @@
     /// <summary>
     /// Something a tool can mine (rocks). A hit counts only when one of the tool's purposes is the one this object needs;
     /// the damage (x efficiency) goes to the rock on the same object, or to this object's own health when there is none.
-    /// Its loot is dropped as pickups (Spown); OnPickupSpawned tells listeners of every pickup made.
+    /// Its loot is dropped as pickups (Spown), for an object with its own health in portions as that health falls;
+    /// OnPickupSpawned tells listeners of every pickup made.
     /// </summary>
     public class MineableObject : MonoBehaviour
     {
         [SerializeField] private FPTool.ToolPurpose m_RequiredToolPurpose = FPTool.ToolPurpose.BreakRocks;
         [SerializeField] private float m_Health = 100f;
+        [Tooltip("Own health only: the loot comes in this many portions as the health falls. 1 = all of it at the end.")]
+        [SerializeField, Range(1, 20)] private int m_LootPortions = 1;
 
         public LootItem[] m_Loot = new LootItem[0];
 
         public event Action<GameObject> OnPickupSpawned;
 
         public FPTool.ToolPurpose RequiredToolPurpose => m_RequiredToolPurpose;
+
+        private float m_FullHealth;
+        private int m_PortionsDropped;
+        private List<KeyValuePair<string, int>> m_Yield; // item name and total amount, rolled at the first portion
+
+        private void Awake()
+        {
+            m_FullHealth = m_Health;
+        }
 
         public void init(FPTool.ToolPurpose requiredToolPurpose, LootItem[] loot)
         {
@@ -52,11 +65,9 @@
             }
 
             m_Health -= amount;
+            DropEarnedPortions();
             if (m_Health <= 0f)
-            {
-                Spown(1, 1);
                 Destroy(gameObject);
-            }
         }
 
         /// <summary>
@@ -65,22 +76,64 @@
         /// </summary>
         public void Spown(int minAmount, int maxAmount)
         {
-            var inventory = InventoryController.Instance;
-            if (inventory == null || m_Loot == null)
+            if (InventoryController.Instance == null || m_Loot == null)
                 return;
             foreach (var loot in m_Loot)
             {
-                if (loot == null || string.IsNullOrEmpty(loot.ItemName) || UnityEngine.Random.value > loot.SpawnChance)
+                if (!PassesChance(loot))
                     continue;
                 int count = UnityEngine.Random.Range(Mathf.Min(minAmount, maxAmount), Mathf.Max(minAmount, maxAmount) + 1);
                 for (int i = 0; i < count; i++)
+                    DropPickup(loot.ItemName, RollAmount(loot));
+            }
+        }
+
+        /// <summary>
+        /// Drops the portions of the loot that the lost health has earned and that are not out yet.
+        /// The loot is rolled once, at the first portion, so all portions together give the amount of one roll.
+        /// </summary>
+        private void DropEarnedPortions()
+        {
+            int portions = Mathf.Max(1, m_LootPortions);
+            int earned = portions;
+            if (m_Health > 0f)
+                earned = Mathf.Clamp(Mathf.FloorToInt((m_FullHealth - m_Health) * portions / m_FullHealth), 0, portions - 1);
+            if (earned <= m_PortionsDropped || InventoryController.Instance == null)
+                return;
+
+            if (m_Yield == null)
+            {
+                m_Yield = new List<KeyValuePair<string, int>>();
+                foreach (var loot in m_Loot ?? new LootItem[0])
                 {
-                    int amount = Mathf.Max(1, UnityEngine.Random.Range(Mathf.Min(loot.m_MinAmount, loot.m_MaxAmount), Mathf.Max(loot.m_MinAmount, loot.m_MaxAmount) + 1));
-                    var pickup = inventory.dropItemInWorld(transform.position + UnityEngine.Random.insideUnitSphere * 0.5f, loot.ItemName, amount);
-                    if (pickup != null)
-                        OnPickupSpawned?.Invoke(pickup);
+                    if (PassesChance(loot))
+                        m_Yield.Add(new KeyValuePair<string, int>(loot.ItemName, RollAmount(loot)));
                 }
             }
+            foreach (var item in m_Yield)
+            {
+                int amount = item.Value * earned / portions - item.Value * m_PortionsDropped / portions;
+                if (amount > 0)
+                    DropPickup(item.Key, amount);
+            }
+            m_PortionsDropped = earned;
+        }
+
+        private static bool PassesChance(LootItem loot)
+        {
+            return loot != null && !string.IsNullOrEmpty(loot.ItemName) && UnityEngine.Random.value <= loot.SpawnChance;
+        }
+
+        private static int RollAmount(LootItem loot)
+        {
+            return Mathf.Max(1, UnityEngine.Random.Range(Mathf.Min(loot.m_MinAmount, loot.m_MaxAmount), Mathf.Max(loot.m_MinAmount, loot.m_MaxAmount) + 1));
+        }
+
+        private void DropPickup(string itemName, int amount)
+        {
+            var pickup = InventoryController.Instance.dropItemInWorld(transform.position + UnityEngine.Random.insideUnitSphere * 0.5f, itemName, amount);
+            if (pickup != null)
+                OnPickupSpawned?.Invoke(pickup);
         }
 
         /// <summary>Records the rock's resources in the save before the object goes away (recycled, taken by a bucket).</summary>
